When a tube-cap edit has several invalid fields, asking to finish it, or to locate what blocks output, always leads to the same first field. If the panel has no such field, nothing happens at all, even though the output block claims the problem can be located.

Repeated requests should lead through every outstanding field in turn, counting any field the panel has just been taken to. When none can be shown, the status line should state the cause. An output block should claim to be locatable only when a request would really lead somewhere. Finishing stays blocked while drafts are invalid.

Three places in this class decide where a user goes when a tube-cap edit has a problem, and each decides separately. FinishTubeCapAsync takes edit.DraftErrors.Keys.First() and hands it to TubeCapLocate. LocateTubeCapOutputProblem takes the first draft error, or the failure field in the Invalid state. TubeCapOutputBlock does no locating, but it promises it through its locatable flag. They agree only while the panel has a field for the first problem.

The first weakness is that nothing remembers where the user has been. Say DraftErrors holds k.L and k.ax, in that order. Finishing leads to k.L. Finishing again without repairing it leads to k.L again, and so does every later request. The user learns about k.ax only after repairing k.L, or by looking through the tabs. For someone who wants to survey what is wrong before deciding on dimensions, the request is useless after its first use.

The second weakness is a silent dead end. TubeCapLocate reduces the name with BaseOf and returns if vm.Fields has no such key. If the first draft error falls into that case, the finish request returns with no movement and no message, even when a second error has a perfectly good field. The user presses a control and nothing answers.

The output block makes this worse. For drafts it sets locatable from errors[0].Key != null, which cannot be false for a dictionary key. For a failed build it checks failure.Field != null. Neither asks whether the panel can show the field, so the block can offer a way to the problem that then does nothing.

The smallest remedy would be to replace First with the first key the panel knows. That cures the dead end for a mixed set of errors but keeps the user pinned to one field. It would also have to be repeated in three places, and that repetition is why they disagree today. I prefer one list of outstanding fields the panel can show, with all three places asking it.

That list keeps the present precedence: draft errors come first, and the failure field counts only when there are no drafts and the state is Invalid. Names pass through BaseOf and are made distinct, because two draft keys may share a base field and should be one stop. Whatever vm.Fields lacks is dropped. The order remains the one DraftErrors gives, so the first request on a fresh session still reaches the same field as today whenever the panel has it.

For stepping through, I considered remembering only the last field and taking the one after it. That breaks when the last field is repaired: with A, B and C outstanding and B just fixed, B is no longer in the list and the search falls back to A, although C has not been seen. A plain set of visited fields has its own flaw. Once all are visited it has to be emptied, and a new error at the head of the list can then be shown twice in a row.

So I keep an ordered history, least recent first. A request picks the first outstanding field that is not in the history, and if all are there, the oldest entry. With k.L and k.ax the requests now give k.L, k.ax, k.L, k.ax. With A, B and C after visiting A and B and repairing B, the next request gives C. With a single error it gives that same error each time, which is right because there is nowhere else to go.

The history is written in TubeCapLocate rather than in the stepping code. An issue card on the panel also runs TubeCapLocate through a command, and the rebuild calls it too. If a card has just taken the user to k.L, a finish request should go on to k.ax instead of pointing at the field already in view. TubeCapLocate stays void with the same parameter, so those callers compile and behave as before.

Solved fields have to leave the history, for two reasons. The fallback to the oldest entry is only correct if every entry is still outstanding, so the stepping code prunes before it chooses. And a field that is repaired and later broken again should count as new. For that I also prune in UpdateTubeCapEligibility, which recomputes the panel state and probably runs after most draft changes. If some path skips it, only the order suffers, never whether a field is reachable. CloseTubeCap clears the history with the other session state.

When no outstanding field can be shown, the cause goes to the status line. I do not want a new text for this, since TubeCapOutputBlock already composes the right sentence: TemplateDraftCauses for drafts, and the FailureFull format for a failed build. I move that composition into a method both can use. The block keeps its order, with the missing saved result checked first and the building or not generated texts last, and the reasons it gives are the same strings.

The block's locatable flag then becomes whether the list has any entry. Take a single draft error whose base name is absent from vm.Fields. Under the present lines the flag is true and locating does nothing. Under the new ones the flag is false, and a request that arrives anyway puts the cause in the status line. With two errors of which only the second is on the panel, the flag is true and the request reaches the second. LocateTubeCapOutputProblem still returns true for the tube-cap item in every case, so whoever relies on that answer sees no difference there.

In FinishTubeCapAsync only the blocked branch changes. It still returns before the finish request counter is raised and before any rebuild, so invalid drafts block finishing as they do now. The stepping code reads _tcapEdit and _tcapPanel instead of the locals, which is safe at that point: either nothing was awaited since they were copied, or the loop has just confirmed that they are still current.

A test should pin down the sequence for two and for three errors, the step to an unseen field after the current one is repaired, and the return of a repaired field that breaks again. It should also cover a first error with no panel field followed by one that has it, and the case where no error has a field, checking both the status text and a false locatable flag. A failed build with no drafts deserves its own case, because it reaches the list by the other route. Finally, closing and reopening a session with the same two errors should start at the first of them again.

@@ -5,7 +5,9 @@
  * is the teardown that finishing, leaving and document sync all call. It advances
  * _tcapFinishRequest, cancels pending work and resets every field, so a continuation that resumes
  * later sees a different session. Eligibility, output blocks and leave prompts all derive from the
- * edit's CanOutput, IsApplied, DraftErrors and State.
+ * edit's CanOutput, IsApplied, DraftErrors and State. Finishing with draft errors, locating an
+ * output problem and the output block's locatable flag all use one list of outstanding fields, and
+ * _tcapLocateOrder lets repeated requests step through that list.
  */
 using System.ComponentModel;
 using System.IO;
@@ -22,6 +24,12 @@
 public sealed partial class CadEditorViewModel
 {
     /// <summary>
+    /// Base names of the fields the panel was taken to, least recent first. Fields that are no
+    /// longer outstanding are removed by TrackTubeCapProblems.
+    /// </summary>
+    private readonly List<string> _tcapLocateOrder = new();
+
+    /// <summary>
     /// Runs only when the current edit can output and has a committed result. It copies that part
     /// set under the next automatic name, switches editing to the copy and then reports it.
     /// </summary>
@@ -63,10 +71,11 @@
             if (edit != _tcapEdit || vm != _tcapPanel)
                 return;
         }
-        // Draft errors block finishing; the first one is located for the user instead.
+        // Draft errors block finishing; the user is taken to the next outstanding one instead, so
+        // repeated finish requests walk through all of them.
         if (edit.DraftErrors.Count != 0)
         {
-            TubeCapLocate(edit.DraftErrors.Keys.First());
+            LocateNextTubeCapProblem();
             return;
         }
         // _tcapFinishRequest is raised by each finish and by CloseTubeCap, so a later finish or a
@@ -118,14 +127,87 @@
     }
 
     /// <summary>
+    /// Lists the base names of the outstanding problems that the panel has a field for. Draft
+    /// errors win; the failure field counts only without drafts and in the Invalid state.
+    /// </summary>
+    private string[] TubeCapLocatableProblems()
+    {
+        if (_tcapEdit is not { } edit || _tcapPanel is not { } vm)
+            return [];
+        IEnumerable<string> reported = edit.DraftErrors.Keys;
+        if (edit.DraftErrors.Count == 0)
+        {
+            if (edit.State != TemplateEditState.Invalid || _tcapFailure?.Field is not { } failed)
+                return [];
+            reported = new[] { failed };
+        }
+        // Several reported keys can share one base field, which is then a single stop.
+        return reported.Select(TubeCapTemplateDefinition.BaseOf)
+            .Distinct()
+            .Where(field => vm.Fields.ContainsKey(field))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the outstanding fields after dropping every other field from the locate order, so
+    /// that a field which is repaired and breaks again counts as new.
+    /// </summary>
+    private string[] TrackTubeCapProblems()
+    {
+        var fields = TubeCapLocatableProblems();
+        _tcapLocateOrder.RemoveAll(field => !fields.Contains(field));
+        return fields;
+    }
+
+    /// <summary>
+    /// Describes the draft errors or, without any, the failure of an invalid build. Returns null
+    /// when there is neither.
+    /// </summary>
+    private string? TubeCapProblemReason()
+    {
+        if (_tcapEdit is not { } edit || _tcapPanel is not { } vm)
+            return null;
+        var errors = edit.DraftErrors.ToArray();
+        if (errors.Length > 0)
+            return TemplateDraftCauses(vm, errors);
+        if (edit.State == TemplateEditState.Invalid && _tcapFailure is { } failure)
+            return CadTexts.Format("Template.Host.OutputBlock.FailureFull",
+                CadTexts.Format("Template.Host.OutputBlock.FieldCause",
+                    TemplateFieldPlace(vm, failure.Field), TemplateTrimSentence(failure.Message())));
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the user to the first outstanding field not located yet or, once all were, to the one
+    /// located longest ago. If the panel can show none, the status line states the cause.
+    /// </summary>
+    private void LocateNextTubeCapProblem()
+    {
+        var fields = TrackTubeCapProblems();
+        if (fields.Length == 0)
+        {
+            if (TubeCapProblemReason() is { } reason)
+                SetCadDisplayStatus(DesktopDisplayMessage.Raw(reason));
+            return;
+        }
+        // If every field is already in the order, the order is not empty and its head is still
+        // outstanding, because the solved ones were just dropped.
+        TubeCapLocate(fields.FirstOrDefault(field => !_tcapLocateOrder.Contains(field))
+            ?? _tcapLocateOrder[0]);
+    }
+
+    /// <summary>
     /// Reduces the field to its base name and does nothing if the panel has no such field. The
-    /// resolution is refreshed before the panel locates the error.
+    /// field becomes the most recently located one, and the resolution is refreshed before the
+    /// panel locates the error.
     /// </summary>
     private void TubeCapLocate(string field)
     {
         field = TubeCapTemplateDefinition.BaseOf(field);
         if (_tcapPanel is not { } vm || !vm.Fields.ContainsKey(field))
             return;
+        _tcapLocateOrder.Remove(field);
+        _tcapLocateOrder.Add(field);
         vm.RefreshResolution();
         vm.LocateError(field);
         RefreshTubeCapPanel();
@@ -238,6 +320,7 @@
         _tcapQueuedSteps.Clear();
         _tcapStepQueue = null;
         _tcapDeferredDrafts.Clear();
+        _tcapLocateOrder.Clear();
         _tcapLastStepStructural = false;
         _tcapDelay?.Cancel();
         _tcapDelay?.Dispose();
@@ -326,6 +409,8 @@
         }
         if (_tcapPanel is { } panel && _tcapEdit is { } edit)
         {
+            // Solved problems leave the locate order here, not only at the next locate request.
+            TrackTubeCapProblems();
             panel.CanApply = edit.CanUseCurrentResult;
             panel.CanDuplicate = edit.CanOutput;
             var finish = panel.CanFinishAfterBuild(edit);
@@ -359,21 +444,13 @@
         var design = _session.Items.FirstOrDefault(i => i.Id == itemId)?.Name ?? _tcapName;
         bool locatable = false;
         string reason;
-        var errors = edit.DraftErrors.ToArray();
         if (edit.Committed is null || selected is null)
             reason = CadTexts["TubeCap.Host.OutputNoSaved"];
-        else if (errors.Length > 0)
-        {
-            reason = TemplateDraftCauses(_tcapPanel, errors);
-            // The block is locatable when the first draft error has a field key.
-            locatable = errors[0].Key != null;
-        }
-        else if (edit.State == TemplateEditState.Invalid && _tcapFailure is { } failure)
-        {
-            reason = CadTexts.Format("Template.Host.OutputBlock.FailureFull",
-                CadTexts.Format("Template.Host.OutputBlock.FieldCause",
-                    TemplateFieldPlace(_tcapPanel, failure.Field), TemplateTrimSentence(failure.Message())));
-            locatable = failure.Field != null;
+        else if (TubeCapProblemReason() is { } problem)
+        {
+            reason = problem;
+            // The block is locatable only when the panel can show at least one of the problems.
+            locatable = TubeCapLocatableProblems().Length != 0;
         }
         else
             reason = CadTexts[edit.State == TemplateEditState.Building
@@ -384,17 +461,14 @@
     }
 
     /// <summary>
-    /// Returns true for the tube cap item even when no field can be located. The first draft error
-    /// wins; otherwise the failure field is used, but only in the Invalid state.
+    /// Returns true for the tube cap item even when no field can be located; a known cause then
+    /// goes to the status line. Repeated calls step through the outstanding problems.
     /// </summary>
     private bool LocateTubeCapOutputProblem(Guid itemId)
     {
-        if (_tcapEdit is not { } edit || _tcapPanel is null || itemId != _tcapItemId)
+        if (_tcapEdit is null || _tcapPanel is null || itemId != _tcapItemId)
             return false;
-        var field = edit.DraftErrors.Keys.FirstOrDefault()
-            ?? (edit.State == TemplateEditState.Invalid ? _tcapFailure?.Field : null);
-        if (field != null)
-            TubeCapLocate(field);
+        LocateNextTubeCapProblem();
         return true;
     }
 
